The laser shot deals damage along a beam that stops at a wall or at its range, but the weapon offers no way to show that beam. Anyone who draws it separately has to work out the beam's end again, and the picture can then disagree with where damage lands. Let a designer optionally give the weapon a line to display. It should follow the beam while the laser burns, end where the damage ends, and disappear when the burn runs out or the attack is stopped. Weapons without a line must behave as they do now.

The weapon works out where its beam ends only at the moment it deals damage. BurnAlongBeam starts with length equal to rangeDistance, casts against impassableLayerMask, shortens length to the wall's distance when something is hit, and uses the result for the damage cast. The value is a local variable, so it is gone as soon as the method returns. Nothing in the beam code displays it, and nothing else can ask for it.

That matters because this is a burning beam and not a single instant. A player has to see where it is to stay out of it. If a separate script drew the line, it would have to repeat the wall cast with the same mask and range, and any later change to one copy would make the visible beam and the harmful beam drift apart. The weapon already owns the right answer, so it should also drive the picture.

I add an optional public LineRenderer field, beamLine, next to the other inspector settings. A LineRenderer fits because the beam is a straight segment with two ends, and width, material and colour stay with the designer on that component. The field is empty by default, and UpdateBeamLine returns immediately when it is empty, so an existing weapon gets no new drawing and no additional physics cast. The comment on the field says the line should start disabled, because the weapon only touches it once it burns or is stopped.

The wall cast moves into GetBeamLength, which both the damage code and the drawing code call. I considered storing the length in a field during the damage step and drawing from that, but damage only happens once every damageInterval, while the wielder can turn the transform on any frame. A stored length would leave the line poking through a wall, or falling short of one, between two damage steps. Measuring again for each drawn frame costs one more raycast when a line is assigned, which is a fair price for a correct end point. BurnAlongBeam keeps its name and its empty parameter list, so any subclass that calls it is unaffected.

Take a weapon at the origin pointing right, with a rangeDistance of 10 and a wall 4 units away. Under the present lines length becomes 4, the damage cast uses it, and nothing is drawn. Under the new lines GetBeamLength returns 4, the damage cast still covers 4 units, and the line runs from (0, 0) to (4, 0). If the wall is gone, wall.collider is null, GetBeamLength returns 10, and the line ends at (10, 0). Damage reaches exactly as far as before in both cases.

The drawing comes after the damage step in Update, and the order is deliberate. Burn time has already been counted down by then, so on the frame where the burn runs out isBurning is false and UpdateBeamLine turns the line off instead of drawing it once more. It also covers the case where dealing damage leads something to stop this attack: the line stays hidden, because isBurning is read afresh after BurnAlongBeam returns. StopAttack calls the same method right after setting burnTimeLeft to zero, so the line vanishes at once and does not wait for another Update, which would never reach the drawing code once the burn is over. FinalBoss calls StopAttack on its laser and reads isBurning, and neither changes in meaning.

The line is set to world space with two positions each time it is drawn. The end point is computed from transform.position and transform.right, so a renderer left in local space would apply the weapon's transform a second time. Setting both properties here means a line configured differently in the inspector still lands on the beam. The start keeps the transform's own z, so sorting by depth still follows the weapon.

There are two limits I accept. If the wielder turns the transform after this Update has run in the same frame, the line shows the earlier aim until the next frame; LateUpdate would avoid that, but damage is also worked out in Update, and I prefer the two to agree. And if something disables only this component in the middle of a burn, the line probably stays where it was last drawn until the component resumes or StopAttack is called. Whether any code does that still has to be checked.

A play mode test should pin down a few things. With a wall inside the range, the second line position sits at the wall, and without one it sits at rangeDistance. Turning the weapon between damage steps moves the line on the next Update. The line is disabled after the burn runs out and immediately after StopAttack. A weapon with no line assigned burns and damages without errors, reaching the same targets as it does today.

@@ -12,6 +12,12 @@
     public LayerMask impassableLayerMask;
     public LayerMask damageableLayerMask;
     public int maxTargetsDetected = 10;
+
+    /// <summary>
+    /// Optional line shown along the beam while it burns. The weapon turns it on and off, so it
+    /// should start disabled.
+    /// </summary>
+    public LineRenderer beamLine;
 
     protected float burnTimeLeft;
     protected float timeToNextDamage;
@@ -38,6 +44,7 @@
     {
         base.StopAttack();
         burnTimeLeft = 0f;
+        UpdateBeamLine();
     }
 
     protected void Update()
@@ -55,6 +62,42 @@
             timeToNextDamage = damageInterval;
             BurnAlongBeam();
         }
+
+        // After the damage, which may have led to the attack being stopped.
+        UpdateBeamLine();
+    }
+
+    /// <summary>
+    /// Distance from the weapon to the first impassable collider on the beam, or rangeDistance
+    /// if there is none.
+    /// </summary>
+    protected float GetBeamLength()
+    {
+        RaycastHit2D wall = Physics2D.Raycast(transform.position, transform.right, rangeDistance, impassableLayerMask.value);
+        return wall.collider != null ? wall.distance : rangeDistance;
+    }
+
+    /// <summary>
+    /// Lays the beam line, if there is one, along the beam while it burns and hides it otherwise.
+    /// </summary>
+    protected void UpdateBeamLine()
+    {
+        if (beamLine == null)
+        {
+            return;
+        }
+
+        beamLine.enabled = isBurning;
+        if (!isBurning)
+        {
+            return;
+        }
+
+        Vector3 start = transform.position;
+        beamLine.useWorldSpace = true;
+        beamLine.positionCount = 2;
+        beamLine.SetPosition(0, start);
+        beamLine.SetPosition(1, start + transform.right * GetBeamLength());
     }
 
     /// <summary>
@@ -64,12 +107,7 @@
     {
         Vector2 origin = transform.position;
         Vector2 direction = transform.right;
-        float length = rangeDistance;
-        RaycastHit2D wall = Physics2D.Raycast(origin, direction, length, impassableLayerMask.value);
-        if (wall.collider != null)
-        {
-            length = wall.distance;
-        }
+        float length = GetBeamLength();
 
         if (hits.Length != maxTargetsDetected)
         {
